The group attendance view model gives five figures for the chosen dates, but nothing to judge them against. To see whether a group is improving, a user has to change the dates, remember the old numbers and change them back.

Please offer an optional comparison, off by default, that also provides the same five figures for the equally long period immediately before the chosen one, along with the dates that period covers. Switching the comparison on or off should refresh the figures. When it is off, or when no earlier period can be worked out, the comparison values should be empty.

The command queries the service with `_groupId`, `_startOn` and `_endsOn`, formats each answer as a display string, and sets `UxState` to `UxState.Data` at the end. Everything it loads belongs to one date range. An attendance rate on its own says little about direction, and the only way to get a second reading now is to move the dates, which overwrites the first reading. The need is therefore for a second set of figures that can stand beside the first.

I want the comparison to be a choice, because it doubles the number of queries from five to ten and these run one after another. A boolean `ComparePrevious` that starts as false keeps the cost away from anyone who does not ask for it. With the flag off, the command still makes its five queries with the same arguments, and the only extra work is setting values that are already null back to null.

The earlier period needs an exact definition. I treat both chosen dates as part of the range, so the length is the difference between the two dates in days, plus one. Both ends then move back by that many days. The service probably counts the end date as included, since it is a date a person picks, but this has to be checked. If the end were exclusive, the previous period would stop one day too early and leave a small gap.

Take 8 March to 14 March. Today the command queries that week and nothing else. With the comparison on, the length is seven days, so the second set of queries covers 1 March to 7 March, which touches the chosen week without overlapping it. A single day, such as 8 March to 8 March, has length one and is compared with 7 March. Because both ends shift by the same whole number of days, any time of day on either value is kept.

A full month shows the limit of this rule. For 1 March to 31 March 2024 the length is 31 days, so the earlier period runs from 30 January to 29 February rather than over calendar February. I accept that, because equal lengths keep the counts comparable, and counts such as absences would be skewed by a shorter month. It is also the reason to expose `PreviousPeriod` as a string: the user should see which dates the second set covers instead of guessing. The `d` format follows the current culture.

Some ranges have no sensible earlier period. If the end date lies before the start date, the computed length is zero or negative, and shifting by it would leave the dates where they are or move them forward. In that case `LoadPrevious` returns before it queries anything. The chosen range itself is still queried exactly as it is now, because judging reversed input is a separate question.

The other bad case is a shift that would fall before `DateTime.MinValue`, where `AddDays` throws. That is not only a matter of absurd ranges. The command reads the backing fields as it runs, so a start date that is reset to its default during a load would give a length of hundreds of thousands of days. Comparing the length with the number of days between `DateTime.MinValue` and `_startOn` catches both situations and leaves the comparison empty, instead of turning a valid load into an error.

I considered a second command for the comparison, started only by the flag. It would avoid repeating the first five queries when the user switches the comparison on. However, it would need its own loading and error handling, and two commands would compete for one `UxState`. Keeping a single command means that Initial, Data and Error still describe the whole load, at the price of one full reload per switch.

Reporting the difference instead of the earlier figures is also tempting. I prefer the earlier figures, because a difference would mean doing arithmetic on the service's results and choosing a new format for signed values. Loading the same figures again lets me use the same formatting, so 87.5 appears as "87.50 %" in both sets and the two strings can be read side by side.

The flag also has to start a reload. The triggering `WhenAnyValue` watches `GroupId`, `StartOn` and `EndsOn`, so a change to a new property would do nothing there. Adding `ComparePrevious` as a fourth value sends it through the same 500 ms throttle and the same `DistinctUntilChanged`, and a change made during a load waits for `IsExecuting` to become false like any other. Switching the flag on and back off within the throttle time produces the same four values, so it causes no reload.

The can-execute stream must not gain the flag. Its job is to tell whether the required inputs are set, and false is a perfectly good value for an option. The header comment currently says that Banner appears whenever an input is unset, which becomes ambiguous once there is an input that is normally false, so I name the three required ones there. The comment about a repeated triple has to change as well.

Stale comparison values are the main risk. If the old ones stayed in place while a new load ran and then failed, last month's comparison could sit beside another group's figures. I therefore clear all six strings at the very start of the command, before the first query. That also covers switching the option off, since `LoadPrevious` then returns early and the values stay null. `LoadPrevious` runs before `UxState.Data` is set, so the view is not announced as ready while half of the comparison is missing.

If one of the earlier-period queries throws, the command fails as a whole and the state becomes Error, as it does for any other exception. I do not swallow the failure, because an empty comparison without an explanation would look like a period that does not exist. The view itself probably needs bindings for the switch and the new strings before a user sees any of this, but that work lies in the view and does not affect this class.

A test with a stubbed service should pin down the dates that are sent. With the flag off, five queries go out for 8 to 14 March and the six comparison strings are null. With it on, five more go out for 1 to 7 March, and `UxState` becomes Data only after the last one. Further cases should cover a single day, a reversed range that yields no extra queries, switching the flag off after a successful load, and a failing first query that leaves no old comparison behind.

@@ -1,7 +1,9 @@
 /*
  * Loads five attendance figures for one group over a date range and exposes them as display
- * strings. Changes to GroupId, StartOn or EndsOn are throttled and fed into a single reactive
- * command. Its can-execute stream sets the Banner state whenever an input is unset. IsExecuting
+ * strings. ComparePrevious, off by default, also loads the same figures for the equally long
+ * period just before the range. Changes to GroupId, StartOn, EndsOn or ComparePrevious are
+ * throttled and fed into a single reactive command. Its can-execute stream sets the Banner
+ * state whenever GroupId, StartOn or EndsOn is unset. IsExecuting
  * sets Initial while loading, success sets Data, and any exception sets Error with its message.
  * The command reads the backing fields when it runs, so it always queries the latest values.
  */
@@ -18,6 +20,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using galneTra.Platform.Models.ViewModels;
 using galneTra.Platform.Components.Shared.Interfaces.ViewModels;
 using galneTra.Platform.WPF.ViewModels;
@@ -39,6 +42,9 @@
 		Command = ReactiveCommand
 			.CreateFromTask(async (_) =>
 			{
+				// Cleared first, so a failed load never leaves an outdated comparison behind.
+				ClearPrevious();
+
 				// The five queries run one after another. If one throws, the later figures keep
 				// their old values while the earlier ones are already updated.
 				ScheduleLoad = (await service.GroupScheduleLoad(_groupId,
@@ -61,6 +67,8 @@
 				TardinessRate = $"{await service.GroupTardinessRate(_groupId,
 					e => e.StartOn = _startOn,
 					e => e.EndsOn = _endsOn):F2} %";
+
+				await LoadPrevious(service);
 
 				UxState = UxState.Data;
 			}, this.WhenAnyValue(
@@ -98,12 +106,13 @@
 				}
 			});
 		// Throttle waits for 500 ms without changes, so quick edits cause one reload.
-		// DistinctUntilChanged drops a repeat of the same triple. InvokeCommand skips execution
-		// while the command cannot execute.
+		// DistinctUntilChanged drops a repeat of the same four values. InvokeCommand skips
+		// execution while the command cannot execute.
 		this.WhenAnyValue(
 				e => e.GroupId,
 				e => e.StartOn,
-				e => e.EndsOn)
+				e => e.EndsOn,
+				e => e.ComparePrevious)
 			.Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
 			.DistinctUntilChanged()
 			.Select(_ => Command.IsExecuting.Where(isExecuting => !isExecuting).Take(1))
@@ -126,6 +135,11 @@
 		get => _endsOn;
 		set => this.RaiseAndSetIfChanged(ref _endsOn, value);
 	}
+	public bool ComparePrevious
+	{
+		get => _comparePrevious;
+		set => this.RaiseAndSetIfChanged(ref _comparePrevious, value);
+	}
 	public string? ScheduleLoad
 	{
 		get => _scheduleLoad;
@@ -150,14 +164,94 @@
 	{
 		get => _latesRate;
 		set => this.RaiseAndSetIfChanged(ref _latesRate, value);
+	}
+	public string? PreviousPeriod
+	{
+		get => _previousPeriod;
+		set => this.RaiseAndSetIfChanged(ref _previousPeriod, value);
+	}
+	public string? PreviousScheduleLoad
+	{
+		get => _previousScheduleLoad;
+		set => this.RaiseAndSetIfChanged(ref _previousScheduleLoad, value);
+	}
+	public string? PreviousAbsents
+	{
+		get => _previousAbsents;
+		set => this.RaiseAndSetIfChanged(ref _previousAbsents, value);
+	}
+	public string? PreviousAttendanceRate
+	{
+		get => _previousAttendanceRate;
+		set => this.RaiseAndSetIfChanged(ref _previousAttendanceRate, value);
+	}
+	public string? PreviousTardiness
+	{
+		get => _previousLates;
+		set => this.RaiseAndSetIfChanged(ref _previousLates, value);
+	}
+	public string? PreviousTardinessRate
+	{
+		get => _previousLatesRate;
+		set => this.RaiseAndSetIfChanged(ref _previousLatesRate, value);
+	}
+	void ClearPrevious()
+	{
+		PreviousPeriod = null;
+		PreviousScheduleLoad = null;
+		PreviousAbsents = null;
+		PreviousAttendanceRate = null;
+		PreviousTardiness = null;
+		PreviousTardinessRate = null;
+	}
+	async Task LoadPrevious(AssiduityClient service)
+	{
+		// Both dates belong to the range, so 8 to 14 March is seven days long and is compared
+		// with 1 to 7 March. A reversed range, or one that would reach back before
+		// DateTime.MinValue, has no previous period.
+		var days = (_endsOn.Date - _startOn.Date).Days + 1;
+		if (_comparePrevious is false || days < 1 || days > (_startOn - DateTime.MinValue).Days)
+		{
+			return;
+		}
+		var startOn = _startOn.AddDays(-days);
+		var endsOn = _endsOn.AddDays(-days);
+		PreviousPeriod = $"{startOn:d} - {endsOn:d}";
+
+		PreviousScheduleLoad = (await service.GroupScheduleLoad(_groupId,
+			e => e.StartOn = startOn,
+			e => e.EndsOn = endsOn)).Humanize();
+
+		PreviousAbsents = (await service.GroupAbsentsCount(_groupId,
+			e => e.StartOn = startOn,
+			e => e.EndsOn = endsOn)).ToString(Lang.X__times);
+
+		PreviousAttendanceRate = $"{await service.GroupAttendanceRate(_groupId,
+			e => e.StartOn = startOn,
+			e => e.EndsOn = endsOn):F2} %";
+
+		PreviousTardiness = string.Format(Lang.X_times, await service.GroupTardinessCount(_groupId,
+			e => e.StartOn = startOn,
+			e => e.EndsOn = endsOn));
+
+		PreviousTardinessRate = $"{await service.GroupTardinessRate(_groupId,
+			e => e.StartOn = startOn,
+			e => e.EndsOn = endsOn):F2} %";
 	}
 	#region Attributes
 	string? _absents;
 	string? _attendanceRate;
+	bool _comparePrevious;
 	DateTime _endsOn;
 	Id _groupId;
 	string? _lates;
 	string? _latesRate;
+	string? _previousAbsents;
+	string? _previousAttendanceRate;
+	string? _previousLates;
+	string? _previousLatesRate;
+	string? _previousPeriod;
+	string? _previousScheduleLoad;
 	string? _scheduleLoad;
 	DateTime _startOn;
 	#endregion Attributes
